On the Artifacts page, a tile's symbol tells a sighted reader whether it is a spreadsheet, a film, an archive or a link, but the spoken label gives only the name and the chat. Screen reader users have to open a tile to learn what it is, and a tile with no name is announced starting with a bare comma.

The spoken label should say what sort of artifact the tile holds, right after its name, or first when there is no name. Source code should be told apart from plain text. The symbols themselves, and the "on another site" wording, should stay as they are.

The gap is between two methods that describe the same tile. Glyph looks at the record's kind and then at the file extension of its value, and ends up with one of ten symbol names, such as "tablecells" or "film". TileSpoken takes the same record and uses only Label and SessionTitle, plus the hosted flag. So the sort of artifact is worked out for the eye and never reaches the ear.

The page sets the result of TileSpoken as the automation name of each tile, so that string is probably all a screen reader says when focus lands there. The symbol is drawn as a font glyph, which says nothing useful by itself. That makes the label the right place to carry the information, and it means the page does not have to change: it already passes the whole record.

Take a file whose value is "out/q3.xlsx", with the label "Q3 figures" and the session title "Budget", not hosted. Assuming the extension helper returns "xlsx", Glyph gives "tablecells" today, while TileSpoken gives "Q3 figures, Budget". Nothing in that phrase suggests a spreadsheet. I want it to become "Q3 figures, spreadsheet, Budget", with Glyph still giving "tablecells".

The second weakness is in the same expression. Both branches begin with r.Label followed by a comma, so an empty label leaves the comma in front. A hosted image with no label in a chat titled "Trip" is spoken as ", on another site, Trip". Once the sort is known there is a natural thing to lead with, and the same record reads "image, on another site, Trip". I test with string.IsNullOrEmpty, because the present concatenation also accepts a null label without throwing and I see no reason to become stricter.

The tempting shortcut is to call Glyph from TileSpoken and translate the symbol names into words. I don't like it: the spoken vocabulary would then hang on strings chosen for drawing, and a new symbol for PDFs would silently change or lose the word. It also cannot work fully, since "doc.text" covers Markdown, logs and JSON as well as Python and SQL, and those deserve different words.

A second extension switch just for speech would avoid that, but it would repeat a long list of extensions that must then be kept in step. Someone adding "parquet" to the tables would have to remember both. The classification should happen once, with the symbol and the word as two readings of its result.

So I introduce a small private enum, Family, and a private FamilyOf that holds the existing decisions: link and image by kind alone, everything else by extension. Glyph becomes a mapping from family to symbol name, and a private KindSpoken maps the family to a word. Returning a pair of strings from one switch would be shorter, but it would mix two vocabularies into the extension list and repeat "doc.text" on two arms. With the enum, Glyph can state openly that text and code share a symbol.

The only place where the extension list itself is regrouped is the long text arm. I cut it after "xml": Markdown, plain text, logs, JSON, YAML, TOML and XML stay together as text, and the run from "py" to "sql" becomes code. I leave JSON and its neighbours on the text side, because a reader meets them as documents as often as anything else, and "data file" would be a vague third word. No extension is added or dropped, so a file that fell through to "doc" before still does.

Glyph has to return exactly what it returns now. The page hands its result to another Glyph method in ArtifactActions, which probably maps these names to font characters, so an unfamiliar name could end up drawn wrongly. That is why code gets its own word but no symbol of its own. A record with the value "build.py" gives "doc.text" under both versions, while its label, with the name "Build script" and the chat "Release", goes from "Build script, Release" to "Build script, source code, Release".

On order, I put the sort directly after the name and before the hosted phrase. "Image, on another site" reads as one description, and the chat title stays last as it is now. A name that already carries its extension gives a little repetition, for instance "plan.pdf, PDF, Planning". I accept that: stripping words out of a label the user may have chosen is fragile, and extensions are often read out badly, so the clear word still earns its place.

Both mappings end in a default arm, which gives "doc" for the symbol and "file" for speech. That covers Family.Other and also any family added later without a symbol or a word, so a tile would still get a sensible generic description instead of an exception while the page is being built. The words are lower case because they sit inside a phrase, except for PDF, which is normally spelled in capitals.

The comments need to follow. The header says Glyph is the one method that makes a choice and describes it picking from kind and then extension; that decision now belongs to FamilyOf, so the header should say so. The note inside the method that an unlisted extension gives "doc" moves with the switch and has to speak of Family.Other. The summary on TileSpoken should spell out the order of the parts and the case with no name.

Tests should go through the two public methods, since the rest is private. For Glyph, one extension from each arm plus an unlisted one, with the symbol names asserted as they are today, and "txt" and "py" both giving "doc.text". For TileSpoken, the spreadsheet, code and hosted unnamed image examples above, a link whose value ends in ".pdf" to prove that kind wins over extension, and an unlisted extension giving "file". Any existing test that asserts the old spoken string has to take the new one, which still needs checking; that change in wording is the whole point.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed titles, actions and messages the Artifacts page shows, plus small functions that
  * fill names and counts into them. Segments and SegmentKinds are parallel arrays, so one index
- * gives both a segment's title and its kind filter. Glyph is the one method that makes a choice:
- * it picks a symbol name from a record's kind, then from its value's file extension.
+ * gives both a segment's title and its kind filter. FamilyOf sorts a record by its kind, then by
+ * its value's file extension; Glyph turns that family into a symbol name and KindSpoken turns it
+ * into a word, so what a tile shows and what it says come from the same decision.
  */
 namespace Taltedex.Core.Artifacts;
 
@@ -96,34 +97,79 @@
     public static string Skipped(int failed, int total) =>
         $"Skipped {failed} of {total} recent sessions while indexing artifacts.";
 
-    /// <summary>A tile's spoken label; a hosted one says it lives on another site.</summary>
-    public static string TileSpoken(ArtifactRecord r, bool hosted) =>
-        hosted ? r.Label + ", on another site, " + r.SessionTitle : r.Label + ", " + r.SessionTitle;
+    /// <summary>
+    /// A tile's spoken label: its name, what sort of artifact it is, then its chat. A hosted one
+    /// also says it lives on another site, and one with no name starts with the sort.
+    /// </summary>
+    public static string TileSpoken(ArtifactRecord r, bool hosted)
+    {
+        var sort = KindSpoken(r);
+        var named = string.IsNullOrEmpty(r.Label) ? sort : r.Label + ", " + sort;
+        return named + (hosted ? ", on another site, " : ", ") + r.SessionTitle;
+    }
 
-    /// <summary>The symbol name for a tile, by kind and then by file extension.</summary>
-    public static string Glyph(ArtifactRecord record)
+    /// <summary>The word for what a tile's symbol shows; unlike the symbol, it tells code from text.</summary>
+    private static string KindSpoken(ArtifactRecord record) => FamilyOf(record) switch
+    {
+        Family.Link => "link",
+        Family.Image => "image",
+        Family.WebPage => "web page",
+        Family.Text => "text file",
+        Family.Code => "source code",
+        Family.Pdf => "PDF",
+        Family.Table => "spreadsheet",
+        Family.Audio => "audio",
+        Family.Video => "video",
+        Family.Archive => "archive",
+        _ => "file",
+    };
+
+    /// <summary>The symbol name for a tile, by its family; text and code share one.</summary>
+    public static string Glyph(ArtifactRecord record) => FamilyOf(record) switch
+    {
+        Family.Link => "link",
+        Family.Image => "photo",
+        Family.WebPage => "safari",
+        Family.Text or Family.Code => "doc.text",
+        Family.Pdf => "doc.richtext",
+        Family.Table => "tablecells",
+        Family.Audio => "music.note",
+        Family.Video => "film",
+        Family.Archive => "doc.zipper",
+        _ => "doc",
+    };
+
+    /// <summary>Sorts a record by kind and then by file extension.</summary>
+    private static Family FamilyOf(ArtifactRecord record)
     {
         // Links and images are decided by kind alone, so their extension is never looked at; other
-        // kinds fall to the extension switch below, where any extension not listed gives "doc".
-        if (record.Kind == ArtifactKind.Link) return "link";
-        if (record.Kind == ArtifactKind.Image) return "photo";
+        // kinds fall to the extension switch below, where any extension not listed gives Other.
+        if (record.Kind == ArtifactKind.Link) return Family.Link;
+        if (record.Kind == ArtifactKind.Image) return Family.Image;
         return ArtifactFiles.FileExtension(record.Value) switch
         {
-            "html" or "htm" => "safari",
+            "html" or "htm" => Family.WebPage,
             "md" or "markdown" or "mdx" or "txt" or "text" or "log" or "json" or "jsonl"
-                or "yaml" or "yml" or "toml" or "xml" or "py" or "js" or "ts" or "swift"
+                or "yaml" or "yml" or "toml" or "xml" => Family.Text,
+            "py" or "js" or "ts" or "swift"
                 or "sh" or "rb" or "go" or "rs" or "java" or "kt" or "c" or "h" or "cpp"
-                or "css" or "sql" => "doc.text",
-            "pdf" => "doc.richtext",
-            "csv" or "tsv" or "xlsx" or "xls" or "ods" => "tablecells",
-            "mp3" or "wav" or "ogg" or "opus" or "m4a" or "flac" or "m2a" => "music.note",
-            "mp4" or "mov" or "avi" or "mkv" or "webm" or "3gp" => "film",
-            "zip" or "tar" or "gz" or "tgz" or "bz2" or "xz" or "7z" or "rar" => "doc.zipper",
-            _ => "doc",
+                or "css" or "sql" => Family.Code,
+            "pdf" => Family.Pdf,
+            "csv" or "tsv" or "xlsx" or "xls" or "ods" => Family.Table,
+            "mp3" or "wav" or "ogg" or "opus" or "m4a" or "flac" or "m2a" => Family.Audio,
+            "mp4" or "mov" or "avi" or "mkv" or "webm" or "3gp" => Family.Video,
+            "zip" or "tar" or "gz" or "tgz" or "bz2" or "xz" or "7z" or "rar" => Family.Archive,
+            _ => Family.Other,
         };
     }
 
     public static string Loading(string name) => "Loading " + name + "…";
 
     public static string CouldntOpenHere(string name) => "Couldn’t open " + name + " here.";
+
+    /// <summary>The sorts of artifact a tile can show; each has a symbol and a spoken word.</summary>
+    private enum Family
+    {
+        Link, Image, WebPage, Text, Code, Pdf, Table, Audio, Video, Archive, Other,
+    }
 }
